Loading a map file only works when every line has at least as many cells as the first and no line or cell is blank. A short row, a blank cell or an empty line at the end throws a bare exception and leaves the grid half loaded. Hand-edited maps hit this easily. Missing or blank cells, including blank lines between rows, should load as empty tiles, trailing blank lines should be ignored, and a wholly blank file should load nothing. Unreadable or out-of-range cells should raise a FormatException naming file, row and column, leaving the current map intact.

Load reads the file into a list of lines, takes the grid width from the first line and the height from the number of lines, calls Resize, and then walks every column and row, converting one cell at a time with Convert.ToInt16. Nothing between reading and converting checks that the lines agree with each other. The loader therefore trusts the file to be a perfect rectangle of numbers.

Three ordinary shapes break that trust. A row shorter than the first makes Split(',')[X] index past the end of its array. A blank cell hands Convert.ToInt16 an empty string, which it rejects with a FormatException. A blank line counts towards MapData.Count, so it becomes a row whose only cell is an empty string, and it fails the same way as soon as column 0 reaches it.

The second half of the problem is the order of work. Resize runs before any cell is converted, so by the time an exception appears the previous map has probably been replaced by fresh tiles and only some of the new ones are set up. A caller that catches the exception is left holding something that is neither the old map nor the new one.

Take a file with the lines "0,1,2" and "3,4". Today the grid is sized to 3 by 2, columns 0 and 1 load, cell (2, 0) gets frame 2, and then cell (2, 1) asks for index 2 of a two-element array and throws IndexOutOfRangeException. With the new loader the second row is read as 3, 4, -1, the grid is still 3 by 2, and the tile at (2, 1) is simply empty.

Now take "0,1,2", "3,4,5" and a final blank line. Today the height is 3, and the very first column fails on its third row, with only (0, 0) and (0, 1) initialised. With trailing blanks left out of the count, the height is 2 and all six cells load. Whether a plain newline at the end of a file produces such an extra entry depends on how FileHandler splits the text, which still has to be checked, but an extra empty line left by an editor probably does.

For the value of a missing cell I don't need to invent anything. Draw already skips any tile whose GetTile result is not above -1, with the comment that it hides those without frames, and GetTile already answers -1 for coordinates outside the grid. So -1 is the established way of saying that there is nothing here. I give it the name _EmptyFrame and use it in the loader, in Draw and in GetTile, so that the link between a gap in the file and an undrawn tile is explicit. Filling gaps with 0 would be wrong, because 0 is a real frame and would paint a tile nobody asked for.

Blank lines need two different treatments. At the end of the file they carry no meaning, so they should not add rows. Between rows, or above the first one, dropping them would silently shift everything below upwards, and a tile the author put on line 5 would land on the wrong row. I keep those as rows of empty tiles, which falls out naturally: a blank line splits into a single blank cell, and every column after it is missing.

Width stays tied to the first line, with one refinement: it is the first line with content. If the file opens with a blank line, counting that line would give a width of 1 and crop the whole map. I considered using the widest row instead, but cells beyond the first line's width are quietly ignored today, and such a file loads. Growing the grid to fit them would alter maps that already work, so surplus cells remain ignored, and they are not parsed either.

A cell with actual text that isn't a number is a different matter from a blank one. Turning "x" into an empty tile would hide a typo, so it should still fail, but usefully. Today's message comes from the conversion and says nothing about which file or cell is at fault. The new FormatException carries the file path, the offending text, and the row and column counted from one, because that is how a text editor numbers lines. For "0,x,2" on the first line it points at row 1, column 2.

I keep the numeric range of a short, because that is what Convert.ToInt16 enforces, and short.TryParse accepts the same integer text, including surrounding spaces and a leading minus sign. The one visible shift is for a number that doesn't fit: "40000" gives an OverflowException now and will give the same FormatException as any other unusable cell. One exception type for one kind of mistake seems right to me, and it's worth stating in the method's documentation.

To keep the current map safe, all rows are read into an array of frames first, and Resize is called only once every cell has been accepted. The alternative of catching the exception and restoring the old tiles would mean saving both the tiles and the dimensions, which is more state to get wrong. Reading first also means each line is split once per row rather than once per cell, though that is a side benefit and not the reason.

The parsing goes into small private static helpers in their own region rather than growing Load. One counts the rows, one counts the columns, one reads a row, and a tiny one decides whether text is blank. A file consisting only of blank lines gives a row count of 0, so Load does nothing, just as it does for a file with no lines at all. The loop that fills the grid keeps its column-by-column order.

Some comments must follow. Both GetTile overloads say that -1 means invalid coordinates, which is no longer the whole story once gaps in a file produce the same value, so they need to mention empty tiles. The Frame parameter of InitializeTile should say what -1 means as well. One assumption remains: DrawableObject has to store a FrameNo of -1 unchanged. The check in Draw suggests it does, but it should be confirmed.

The existing tests load a 3 by 2 map and expect frame 0 at (0, 0), frame 5 at (2, 1), and -1 just outside the grid, and a well-formed file like that follows the same path to the same frames. New tests should pin down a short row, a blank cell, a blank line in the middle and at the end, a leading blank line, and a file of nothing but blanks. The most valuable one loads a good map, then a file with a bad cell, and checks both that the message names the row and column and that MapDimensions and the frames of the first map are still there.

@@ -19,6 +19,8 @@
         private Point _MapDimensions;
         private Rectangle _ScrollOverspill;
 
+        private const int _EmptyFrame = -1; // Frame reference of a tile with nothing to draw
+
         /// <summary>
         /// The current scroll position of the map.
         /// </summary>
@@ -106,24 +108,36 @@
 
         #region Map Methods =============================================
         /// <summary>
-        /// Load a new tile map from a file.
+        /// Load a new tile map from a file of comma-separated frame numbers, with one line per row.
+        /// The first line with content sets the grid width; cells beyond that width are ignored.
+        /// Blank or missing cells become empty tiles, and blank lines at the end of the file are ignored.
         /// </summary>
         /// <param name="FileNameAndPath">The file to read.</param>
+        /// <exception cref="FormatException">
+        /// A cell holds text that is not a usable frame number. The current map is left as it was.
+        /// </exception>
         public void Load(string FileNameAndPath)
         {
             // Load map file
             List<string> MapData = FileHandler.LoadLocalTextFile(FileNameAndPath);
-
-            // Break file content into lines
-            if (MapData.Count > 0)
-            {
-                // Use count from first line to set grid width
-                Resize(MapData[0].Split(',').Length, MapData.Count);
-
-                // Start X, Y drawing loop
-                for (int X = 0; X < MapDimensions.X; X++)
-                    for (int Y = 0; Y < MapData.Count; Y++)
-                        InitializeTile(X, Y, System.Convert.ToInt16(MapData[Y].Split(',')[X]));
+            int RowCount = CountMapRows(MapData);
+
+            // Only replace the map when the file has some content
+            if (RowCount > 0)
+            {
+                int ColumnCount = CountMapColumns(MapData);
+
+                // Read every cell before touching the grid, so a bad file cannot leave it half loaded
+                int[][] Frames = new int[RowCount][];
+                for (int Y = 0; Y < RowCount; Y++)
+                    Frames[Y] = ReadMapRow(MapData[Y], Y, ColumnCount, FileNameAndPath);
+
+                Resize(ColumnCount, RowCount);
+
+                // Start X, Y tile setup loop
+                for (int X = 0; X < ColumnCount; X++)
+                    for (int Y = 0; Y < RowCount; Y++)
+                        InitializeTile(X, Y, Frames[Y][X]);
             }
         }
 
@@ -160,7 +174,7 @@
                 // X, Y rendering loop: Draw each tile, in order, provided they have been assigned (ignore empty tiles)
                 for (int x = 0; x < MapDimensions.X; x++)
                     for (int y = 0; y < MapDimensions.Y; y++)
-                        if (GetTile(x, y) > -1) // Hide those without frames
+                        if (GetTile(x, y) > _EmptyFrame) // Hide those without frames
                         {
                             _Tiles[x][y].ScrollOffset = Origin; // Recall scroll data
                             _Tiles[x][y].Draw(LayerIndex);
@@ -169,6 +183,73 @@
         }
         #endregion
 
+        #region Map File Methods ========================================
+        /// <summary>
+        /// Counts the grid rows in a map file, leaving out blank lines at the end.
+        /// Blank lines above the last row still count, so the rows below them keep their place.
+        /// </summary>
+        /// <param name="MapData">The lines of the map file.</param>
+        /// <returns>The number of rows; 0 when no line has content.</returns>
+        private static int CountMapRows(List<string> MapData)
+        {
+            int RowCount = MapData.Count;
+            while (RowCount > 0 && IsBlank(MapData[RowCount - 1])) RowCount--;
+            return RowCount;
+        }
+
+        /// <summary>
+        /// Counts the grid columns in a map file, using the first line with content.
+        /// </summary>
+        /// <param name="MapData">The lines of the map file.</param>
+        /// <returns>The number of columns; 0 when no line has content.</returns>
+        private static int CountMapColumns(List<string> MapData)
+        {
+            foreach (string Line in MapData)
+                if (!IsBlank(Line)) return Line.Split(',').Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the frame references from one line of a map file.
+        /// </summary>
+        /// <param name="Line">The line to read.</param>
+        /// <param name="Row">The line's Y grid reference.</param>
+        /// <param name="ColumnCount">The grid width to fill.</param>
+        /// <param name="FileNameAndPath">The file being read, for error messages.</param>
+        /// <returns>One frame per column; blank and missing cells are given the empty frame.</returns>
+        private static int[] ReadMapRow(string Line, int Row, int ColumnCount, string FileNameAndPath)
+        {
+            string[] Cells = Line.Split(',');
+            int[] Frames = new int[ColumnCount];
+
+            for (int X = 0; X < ColumnCount; X++)
+            {
+                // Leave a gap where the row is too short or the cell is blank
+                if (X >= Cells.Length || IsBlank(Cells[X]))
+                {
+                    Frames[X] = _EmptyFrame;
+                    continue;
+                }
+
+                // Report positions from 1, as text editors do
+                short Frame;
+                if (!short.TryParse(Cells[X], out Frame))
+                    throw new FormatException(string.Format("Map file '{0}' has an invalid frame number '{1}' at row {2}, column {3}.",
+                                                            FileNameAndPath, Cells[X], Row + 1, X + 1));
+                Frames[X] = Frame;
+            }
+
+            return Frames;
+        }
+
+        /// <summary>
+        /// Checks whether a line or cell of a map file holds nothing but white space.
+        /// </summary>
+        /// <param name="Text">The text to check.</param>
+        /// <returns>True when there is no content.</returns>
+        private static bool IsBlank(string Text) { return Text.Trim().Length == 0; }
+        #endregion
+
         #region Tile Methods ============================================
         /// <summary>
         /// Change the size of the tiles grid.
@@ -213,7 +294,7 @@
         /// </summary>
         /// <param name="X">The tile's X grid reference.</param>
         /// <param name="Y">The tile's Y grid reference.</param>
-        /// <param name="Frame">The tile's frame reference.</param>
+        /// <param name="Frame">The tile's frame reference; -1 leaves the tile empty, so it is not drawn.</param>
         public void InitializeTile(int X, int Y, int Frame)
         {
             if (X > -1 && X < MapDimensions.X && Y > -1 && Y < MapDimensions.Y)
@@ -286,20 +367,20 @@
         /// Retrieve the frame reference at the given tile coordinates.
         /// </summary>
         /// <param name="Location">The tile's X and Y grid reference.</param>
-        /// <returns>The tile's assigned frame number; -1 when given invalid coordinates.</returns>
+        /// <returns>The tile's assigned frame number; -1 when the tile is empty or when given invalid coordinates.</returns>
         public int GetTile(Point Location) { return GetTile(Location.X, Location.Y); }
         /// <summary>
         /// Retrieve the frame reference at the given tile coordinates.
         /// </summary>
         /// <param name="X">The tile's X grid reference.</param>
         /// <param name="Y">The tile's Y grid reference.</param>
-        /// <returns>The tile's assigned frame number; -1 when given invalid coordinates.</returns>
+        /// <returns>The tile's assigned frame number; -1 when the tile is empty or when given invalid coordinates.</returns>
         public int GetTile(int X, int Y)
         {
             // Bounds check point within grid
             if (X > -1 && X < MapDimensions.X && Y > -1 && Y < MapDimensions.Y)
                 return _Tiles[X][Y].FrameNo;
-            return -1;
+            return _EmptyFrame;
         }
 
         /// <summary>
